When a stock is filled from posted data, a good group key that appears twice is loaded and added twice, and a key that matches no group still reaches the stock as an empty entry. Each existing group should be added once and unmatched keys ignored, so that the stock's groups stay clean.

GoodGroupKeys is deserialized straight into an array and each entry is handled on its own. The only thing that stops an add is oldGoodGroupsID, which holds the IDs the stock had before the loop and is not extended as groups are added. So the loop knows what was there at the start, but not what it has just added. The result of the GetAsync lookup also goes to AddGoodGroup without anyone asking whether a group was found.

Take a stock with groups {1,2} and keys [2,3,3]. At present 2 is skipped, but 3 is absent from the old list both times, so it is loaded twice and AddGoodGroup is called twice. With the repeats dropped up front, the loop sees 2 and 3, and adds 3 once. Now take keys [2,99] where 99 no longer exists, perhaps because the group was deleted while a form was open. The lookup probably yields null, and that null is handed to AddGoodGroup. If it is kept, the removal step, which tests the ID of every group, would fail on it. With the new check 99 is passed over, 2 stays and 1 is removed as before.

I drop the repeats where the keys are read, since one Distinct there covers everything that uses the array. Adding each new ID to oldGoodGroupsID would also work, but the name would then be misleading. AddGoodGroup may already refuse duplicates or nulls, which still has to be checked, but the second load would be wasted even so. For an unknown key I prefer skipping to throwing, because one stale key should not block the other fields of the stock.

A missing list still gives null through the same null-conditional chain, so the count test that follows behaves as it does now. The comment above the array says every ID not on the stock is added, so it has to mention both exceptions. Tests should pin down [2,3,3] giving one add of 3, [2,99] adding nothing, and a list of only unknown keys, which still removes the old groups with nonzero IDs because none of them was posted.

@@ -274,11 +274,11 @@
 
       #endregion
 
-      // GoodGroupKeys is a JSON array of group IDs. Each ID not already on the stock is loaded and
-      // added, then groups whose ID is nonzero and not in the posted list are removed. For
-      // example, old {1,2} and keys [2,3] adds 3, removes 1 and leaves {2,3}. Groups with ID 0 are
-      // never removed by this step.
-      var goodGroupIds = JsonConvert.DeserializeObject<IList<int>>($"{xModel["GoodGroupKeys"]}")?.ToArray();
+      // GoodGroupKeys is a JSON array of group IDs. A repeated ID counts once. Each ID not already
+      // on the stock is loaded and added, unless no such group exists, then groups whose ID is
+      // nonzero and not in the posted list are removed. For example, old {1,2} and keys [2,3,3]
+      // adds 3 once, removes 1 and leaves {2,3}. Groups with ID 0 are never removed by this step.
+      var goodGroupIds = JsonConvert.DeserializeObject<IList<int>>($"{xModel["GoodGroupKeys"]}")?.Distinct().ToArray();
       if (goodGroupIds?.Count() > 0)
       {
         List<int> newGoodGroupsID = new();
@@ -290,6 +290,10 @@
           if (oldGoodGroupsID.Where(w => w == groupID).Any())
             continue;
           IInvGoodNode goodNode = await CPersistable.GetAsync<IInvGoodNode>($"{{0}}.ID={groupID.ToString()}");
+          // The posted key may belong to a group that no longer exists; there is nothing to add
+          // for it, and the remaining keys are still applied.
+          if (goodNode == null)
+            continue;
           stock.AddGoodGroup(goodNode);
         }
         // Removal walks a copy of GoodGroups, so the collection being changed is not the one being
